Downloading distributors ignores every filter in the query XML: end date, buyer nick and status have no effect, so callers always ask for the whole list. Filters that are filled in should reach the platform agent under their own names; queries without filters must behave as today.

GetDistributors takes shop_id and shop_name from the query XML and then creates qryParas as an empty dictionary. Nothing fills it, and the comment above it says outright that no filters from the input reach the agent. The service hands its XML straight to this method, so a caller who narrows a query gets no error and no narrowing either.

ParseQryParas already turns the same XML into named values, so I build on it rather than read the nodes a second way. It has one flaw that matters once its output is used: the value of the status node is stored under the key tid. An agent would then be handed a status labelled as something else, so that key has to become status.

I don't want to assign the parsed dictionary directly. Agents get an empty dictionary today, and one that tests only for a key's presence could take a blank entry for a real filter. Copying only non-empty values avoids that. I also skip shop_id and shop_name, because they choose the shop and are not filters. A query with only a shop_id of 001 therefore still produces an empty qryParas. A query with shop_id 001, buyer_nick abc and status 1 gives an empty dictionary now; afterwards it holds buyer_nick = abc and status = 1, with no tid entry.

Which keys each agent honours in GetDistributorBatch still has to be checked; an agent that ignores a key will probably return the same list as before. Callers that already send filled-in filters may see narrower results, which is the point of the change. A test with a stub agent should pin down three things: a query with only shop values passes an empty dictionary, an empty buyer_nick node adds no key, and a filled status arrives as status.

@@ -26,9 +26,17 @@
                 string _shopId = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "shop_id");
                 string _shopName = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "shop_name");
 
-                // The agent is always given this empty dictionary, so no filters from the input
-                // XML reach it.
+                // Only filters that have a value are handed to the agent. The shop keys select the
+                // shop and are not filters, so a query without filters gives an empty dictionary.
                 Dictionary<string, string> qryParas = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> para in ParseQryParas(xmlQryParas))
+                {
+                    bool isShopKey = para.Key == "shop_id" || para.Key == "shop_name";
+                    if (!isShopKey && !string.IsNullOrEmpty(para.Value))
+                    {
+                        qryParas.Add(para.Key, para.Value);
+                    }
+                }
 
                 SetDBContext(userToken);
                 DBContext.Open();
@@ -86,8 +94,8 @@
             dic.Add("end_modified", modifiedEnd);
             string nick = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "buyer_nick");
             dic.Add("buyer_nick", nick);
-            string tid = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "status");
-            dic.Add("tid", tid);
+            string status = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "status");
+            dic.Add("status", status);
 
             return dic;
         }
